The engine-reading helpers in AP each carry their result out of the AP callback through their own captured local, and the null-checked clean-up of engine string buffers is spelled out by hand. GetErrorStack repeats the literal 4096 with only a comment to keep the two in step, and it never disposes its buffer. Please remove this repetition so that each read states only what it reads, and have the debug stack buffer released on every path, including failures. Callers should get the same error flag, error list and stack text as today, and UsingAP must stay usable as it is.

Three methods here do the same thing in slightly different shapes: they open an AP, ask the engine for something, and hand a value back. UsingAP takes a delegate that returns nothing, so each method has to declare a local outside the lambda, assign or fill it inside, and return it afterwards. HasError even needs a comment to explain why its hasErrors variable exists. The list method does it with errorList, and GetErrorStack does it with stackU.

None of that is wrong as such, but it hides the one interesting expression in each method. HasError is really just the question whether ISys.sNumErrors(ap) is greater than zero, yet it takes a declaration, a comment, an assignment in a lambda and a return to say so. The cause is a missing variant of the AP scope that returns a value, so I want that variant to exist once and hold the captured local on behalf of all three.

I build it on top of UsingAP instead of beside it. ReadUsingAP takes a Func from IntPtr to T, runs it inside UsingAP, stores what it returns and passes that back. Creation and destruction of the AP therefore stay in a single place, and the explanation about the captured variable moves to the only spot where it is still true. If the reader throws, the assignment never happens and the return is never reached, so the default(T) starting value cannot leak out as a false answer.

The obvious alternative is a generic overload also called UsingAP. I decide against it because overload choice depends on the shape of the lambda: an expression lambda whose call happens to return something would silently bind to the generic form, and a method group could become ambiguous under an older compiler. Changing the signature of UsingAP is worse, since it is internal and other code in the assembly probably calls it. A private method with its own name leaves every such call binding exactly as it does now.

The second repetition is the clean-up of UTF8RefString buffers. The error loop ends each pass with two null checks and two Dispose calls, module first and message second. GetErrorStack has no such block at all: it constructs stackU, passes it to the engine, calls ToString and walks away. The same kind of object is released carefully in one method and left to its own devices in the other, which is what tends to happen when clean-up has to be copied by hand.

So the null-checked Dispose becomes ReleaseBuffer, and both methods call it from a finally block. In the error loop the order stays module then message, and a buffer that was never constructed is still skipped. In GetErrorStack the variable starts as null and is assigned inside the try, so a failing constructor reaches the finally with nothing to release, while a failing engine call or ToString reaches it with a live buffer that is now disposed.

A using statement would be shorter for the stack buffer, but it does not fit. GetDebugErrorStack takes the buffer by ref, and C# does not allow a using variable to be passed by ref. The ref also means that the variable could in principle refer to a different object after the call, and a finally that reads the variable at the end releases whatever it holds at that moment. That is the behaviour the error loop already has with its two locals, so I keep the same form for both.

The order of events inside GetErrorStack shifts a little. Today the buffer is constructed before the AP exists and read after the UsingAP call has returned; afterwards both steps happen while the AP is alive. I think this is safe, because the AP is not an argument to GetDebugErrorStack and the text sits in a separate buffer that we allocate ourselves. What matters is that ToString runs before the release, and a return inside the try evaluates its expression before the finally runs. I leave a short comment there, since someone tidying up later could easily move the read to after the release.

The lambda in GetErrorStack ignores its ap parameter, which makes it tempting to drop the AP scope from that method altogether. I leave it. Creating an AP may have an effect in the engine that the stack call relies on, and that would have to be checked on the engine side first. It is a separate question from how the result gets out of the scope.

The number 4096 appears twice in GetErrorStack, once as the buffer size and once as the length given to the engine, with a comment asking the reader to keep them equal. BUFFER_SIZE already shows the local convention for this, so STACK_BUFFER_SIZE joins it with the value 4096. I do not reuse BUFFER_SIZE, because it is 1024 and the debug stack would then get a quarter of the room it has now. I also pass the constant directly at both points instead of through an int parameter, which keeps it a constant expression just as the literal is.

With concrete values, if sNumErrors gives 2, HasError sets hasErrors to true and returns it today, and the new expression 2 > 0 returns true as well; with 0 both give false. With two errors pending, the loop runs three times, the third call returns something nonzero and adds nothing, and the caller gets a list of two before and after. With none pending the very first call ends the loop and the list is empty, not null, because it is still constructed before the loop starts. It simply lives inside the lambda now and is returned from there.

For the stack, suppose the engine fills the buffer with the text "open failed". Both forms return that string; the present one leaves the buffer undisposed, and the new one disposes it once. If GetDebugErrorStack throws, the exception reaches the caller either way, but only the new form releases the buffer on the way out. The one new possibility is an exception from Dispose itself surfacing out of GetErrorStack. The error loop already accepts that risk on every pass, so I consider it acceptable here too.

Tests should pin down the results first: HasError false with nothing pending and true with at least one error, the list empty in the first case and in engine order in the second, and a second read empty once the errors have been taken. For GetErrorStack, a test should compare the returned text with a known stack and call it repeatedly to show that a disposed buffer never affects a later call. These calls go straight to static ISys methods, so such tests probably need a loaded engine. Checking the release on the failure path would need some way to make the engine call fail, and until that exists it rests on reading the finally block.

@@ -23,6 +23,11 @@
         private const int BUFFER_SIZE = 1024;
 
         /// <summary>
+        /// This is the buffer size in characters passed for the debug stack read from the engine.
+        /// </summary>
+        private const int STACK_BUFFER_SIZE = 4096;
+
+        /// <summary>
         /// Creates an Actual Parameter (AP)
         /// </summary>
         /// <returns>AP</returns>
@@ -42,6 +47,23 @@
             {
                 ISys.DestroyAP(ap);
             }
+        }
+
+        /// <summary>
+        /// Create AP, read a value with it, destroy AP, and return the value.
+        /// </summary>
+        /// <typeparam name="T">Type of the value read</typeparam>
+        /// <param name="reader">Reads the value; the AP is valid only while it runs</param>
+        /// <returns>The value the reader returned</returns>
+        private static T ReadUsingAP<T>(Func<IntPtr, T> reader)
+        {
+            T result = default(T);
+
+            // The captured variable carries the value out of the lambda, because the delegate
+            // returns nothing.
+            UsingAP(ap => { result = reader(ap); });
+
+            return result;
         }
 
         /// <summary>
@@ -65,13 +87,7 @@
 
         internal static bool HasError()
         {
-            bool hasErrors = false;
-
-            // The captured variable carries the count out of the lambda, because the delegate
-            // returns nothing.
-            UsingAP(ap => { hasErrors = ISys.sNumErrors(ap) > 0; });
-
-            return hasErrors;
+            return ReadUsingAP(ap => ISys.sNumErrors(ap) > 0);
         }
 
         /// <summary>
@@ -82,11 +98,11 @@
         /// <returns>List of unmanaged errors</returns>
         internal static List<UnManagedError> GetAndClearUnmanagedErrors()
         {
-            // This list is empty when no errors are pending.
-            List<UnManagedError> errorList = new List<UnManagedError>();
+            return ReadUsingAP(ap =>
+            {
+                // This list is empty when no errors are pending.
+                List<UnManagedError> errorList = new List<UnManagedError>();
 
-            UsingAP(ap =>
-            {
                 // Each call takes the next pending error; any nonzero return ends the loop, and
                 // that final call adds nothing to the list.
                 short err = 0;
@@ -120,15 +136,13 @@
                     }
                     finally
                     {
-                        if (errorModule != null)
-                            errorModule.Dispose();
-                        if (errorMessage != null)
-                            errorMessage.Dispose();
+                        ReleaseBuffer(errorModule);
+                        ReleaseBuffer(errorMessage);
                     }
                 } while (err == 0);
+
+                return errorList;
             });
-
-            return errorList;
         }
 
         /// <summary>
@@ -137,10 +151,35 @@
         /// <returns>The debug stack as a string</returns>
         internal static string GetErrorStack()
         {
-            // The 4096 size here must match the length passed to the engine on the next line.
-            UTF8RefString stackU = new UTF8RefString(String.Empty, 4096);
-            UsingAP(ap => { ISys.GetDebugErrorStack(ref stackU, 4096); });
-            return stackU.ToString();
+            return ReadUsingAP(ap =>
+            {
+                UTF8RefString stackU = null;
+                try
+                {
+                    // The buffer size must match the length passed to the engine.
+                    stackU = new UTF8RefString(String.Empty, STACK_BUFFER_SIZE);
+                    ISys.GetDebugErrorStack(ref stackU, STACK_BUFFER_SIZE);
+
+                    // The text is copied out before the finally block releases the buffer.
+                    return stackU.ToString();
+                }
+                finally
+                {
+                    ReleaseBuffer(stackU);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Releases a string buffer passed to the engine, will do nothing if it was never created
+        /// </summary>
+        /// <param name="buffer">Buffer to release, or null</param>
+        private static void ReleaseBuffer(UTF8RefString buffer)
+        {
+            if (buffer != null)
+            {
+                buffer.Dispose();
+            }
         }
     }
 
